Curve and surface derivatives stop at second order. Asking a cubic or higher-degree spline for its third derivative only logs a message and gives null, even though the degree allows it. A surface does the same when either direction asks for more than two.

Third derivatives are needed for torsion and for checking how smoothly pieces join. Please make every order up to the degree work, in both surface directions and in mixed combinations. Orders zero to two must give exactly what they give now, and an order above the degree must still give the zero vector.

Both IntegrateMoment overloads compute a rational derivative the same way. They build the weighted basis derivative of the requested order, subtract corrections made from derivatives of the weight sum times lower-order results, and divide by the weight sum. Nothing in that scheme is tied to second order, yet each overload has a guard that logs DerivativeOrderText and returns null as soon as an order exceeds 2. In the spline overload that guard comes right after the degree check, so it only hits curves whose degree really does allow the derivative.

The reason for the guard is the coefficient in front of each correction. The code takes k times order and keeps the remainder after division by 3. For order 1 that is 1. For order 2 it is 2 for k = 1, and 4 % 3 = 1 for k = 2. Those happen to be the right numbers, 1 and then 2, 1, but the trick is a coincidence of small values and not a rule.

It collapses at the next step. For order 3 the products are 3, 6 and 9, and every one leaves remainder 0, so all corrections would vanish. For order 4 the remainders are 1, 2, 0, 1 where 4, 6, 4, 1 is needed. So I cannot just raise the limit from 2 to 3. The guard protects a formula that is wrong beyond it, and the formula has to be put right before the guard can go.

The right numbers come from the product rule. The weighted numerator equals the weight sum times the curve, so its derivative of order n is the sum over k of "n over k" times the k-th derivative of the weights times the curve derivative of order n − k. Solving for the k = 0 term gives exactly the subtraction and division already in place, with binomial coefficients. I therefore add one small private helper, LeibnizCoefficient, and call it wherever the remainder is taken now.

I consider a lookup table for the first few orders, but it only moves the ceiling and leaves another limit to explain. A factorial quotient would work too, though it builds needlessly large intermediate values. The helper multiplies by n − k + i and divides by i in each step. After step i the value is itself a binomial coefficient, so each division comes out whole and the double stays exact at any order one would sensibly ask for. It returns double because the places that use it multiply doubles.

A worked case on one coordinate makes the difference concrete. Take a cubic spline on a knot range of 0 to 1 whose weight sum is 1 + t and whose weighted numerator is t, so the coordinate is t / (1 + t). At t = 0 its first, second and third derivatives are 1, −2 and 6. Asking for order 3 today returns null. With the guard gone but the remainder kept, every coefficient would be 0 and the answer would be the bare numerator derivative, 0.

With the binomial coefficients the k = 1 term is 3 · 1 · (−2) = −6. The k = 2 and k = 3 terms are zero, because the weight sum is linear. The result is (0 + 6) / 1 = 6, as it should be. For order 2 at the same point both versions use coefficient 2 for k = 1, subtract 2 · 1 · 1 from a zero numerator and get −2. Since the helper returns exactly 1, 2 and 1 in the cases that work today, the arithmetic for orders 1 and 2 is the same down to the last bit.

The surface overload needs the same replacement in four spots: the pure-u loop, the pure-v loop, and the u and v factors of the mixed loop. The two-parameter product rule factors into "orderU over k" times "orderV over l", and the existing structure already multiplies the v factor inside the inner sum and the u factor once per k. That layout stays, and only the numbers change. For orders (3, 1) the u factors are 3, 3, 1 and the v factor is 1. If I corrected the pure loops and forgot the mixed one, only mixed derivatives with a high order would be wrong, and that is easy to miss.

The degree check stays as it is in both overloads, so order 3 on a quadratic still gives a default DirectionVector. Strictly, a rational curve with unequal weights can have nonzero derivatives beyond its degree, so that zero is a convention more than a mathematical result. Changing it would alter answers that callers get today and could put rounding noise where they now see a clean zero. I treat it as a separate question and leave it alone.

What a caller can notice is narrow. For an order above 2 and within the degree, a real vector comes back where there was null, and the log message no longer appears. Code that tests for null still runs and simply stops taking that branch. The calls I know of in the section code ask for orders 0 and 1 of a curve and pass a tolerance, which is a different parameter list, so they are probably bound to another overload altogether.

Cost deserves a thought, since each order calls every lower one. Order 3 on a spline means eight evaluations in total, counting the point itself, against four for order 2, and a surface grows faster because two directions combine. For the degrees usually met in practice that is acceptable, and filling a table of lower orders would reshape both methods for little gain. The summaries do have to change, because both promise null above order 2, and so does the comment that lists the products 1, 2 and 4.

Tests should pin the t / (1 + t) case at orders 1, 2 and 3, because equal weights make the weight derivatives vanish and would hide a wrong coefficient. A degree 4 spline at order 4 is worth having, since that is where a middle coefficient of 6 first appears. For a surface I would compare (3, 0), (0, 3) and (3, 1) on unequal weights with values worked out by hand. Finally, order 3 on a quadratic should still give the zero vector.

@@ -116,7 +116,8 @@
 		/// Rational derivative of the given order at t: weighted basis derivatives, minus
 		/// corrections built from lower orders by recursion, divided by the weighted basis sum.
 		/// Order 0 is the point itself and an order above the degree gives a default
-		/// DirectionVector; otherwise an order above 2 logs and returns null.
+		/// DirectionVector. Every order from 1 up to the degree is computed, so a cubic spline also
+		/// has its third derivative.
 		/// </summary>
 		public static DirectionVector IntegrateMoment(this Spline spline, double t, int order)
         {
@@ -130,11 +131,6 @@
             {
 				int degree = GetDegree(spline);
 				if (order > degree) return new DirectionVector();
-				if (order > 2)
-				{
-					Logger.Log(StringTable.DerivativeOrderText());
-					return null;
-				}
 
 				List<double> knots = spline.Knots;
 				Caption numerator = new Caption();
@@ -149,10 +145,8 @@
 				// so order 2 recurses into orders 1 and 0, and order 1 into order 0.
 				for (int k = 1; k <= order; k++)
 				{
-					double product = k * order;
-					// For the orders that reach here, k * order is 1, 2 or 4, giving coefficients
-					// 1, 2 and 1.
-					double coefficient = product % 3;
+					// Order 1 uses coefficient 1, order 2 uses 2 and 1, order 3 uses 3, 3 and 1.
+					double coefficient = LeibnizCoefficient(order, k);
 					double weightDerivative = 0.0;
 					for (int i = 0; i < spline.Weights.Count; i++)
 					{
@@ -167,10 +161,28 @@
 		}
 
 		/// <summary>
+		/// Binomial coefficient "order over k", the factor of the k-th derivative of the weight sum
+		/// in the product rule for weight sum × point. E.g. order 4 gives 4, 6, 4 and 1 for k = 1
+		/// to 4.
+		/// </summary>
+		private static double LeibnizCoefficient(int order, int k)
+		{
+			double result = 1.0;
+			for (int i = 1; i <= k; i++)
+			{
+				// After step i the value is "order - k + i over i", a whole number, so the
+				// division leaves no rounding error.
+				result = result * (order - k + i) / i;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Same scheme as the spline overload over two parameters. The correction has a pure-u
 		/// part, a pure-v part and a mixed part, each recursing into lower (orderU, orderV) pairs
 		/// until (0, 0) returns the surface point. Exceeding either degree gives a default vector;
-		/// otherwise either order above 2 logs and returns null.
+		/// every other combination of orders is computed, e.g. (3, 1) on a surface of degree 3 in
+		/// both directions.
 		/// </summary>
 		public static DirectionVector IntegrateMoment(this Surface surface, double u, double v, int orderU, int orderV)
 		{
@@ -180,11 +192,6 @@
 				return EvaluatePoint(surface, u, v) - new Caption();
 			}
 			else if (orderU > surface.DegreeU || orderV > surface.DegreeV) return new DirectionVector();
-			else if (orderU > 2 || orderV > 2)
-			{
-				Logger.Log(StringTable.DerivativeOrderText());
-				return null;
-			}
 
 			List<double> knotsU = surface.KnotsU.ToList();
 			List<double> knotsV = surface.KnotsV.ToList();
@@ -204,8 +211,7 @@
 			//dx
 			for (int k = 1; k <= orderU; k++)
 			{
-				double product = k * orderU;
-				double coefficient = product % 3;
+				double coefficient = LeibnizCoefficient(orderU, k);
 				double weightDerivative = 0.0;
 				for (int i = 0; i < mapper.Counts[0]; i++)
 				{
@@ -221,8 +227,7 @@
 			//dy
 			for (int l = 1; l <= orderV; l++)
 			{
-				double product = l * orderV;
-				double coefficient = product % 3;
+				double coefficient = LeibnizCoefficient(orderV, l);
 				double weightDerivative = 0.0;
 				for (int i = 0; i < mapper.Counts[0]; i++)
 				{
@@ -237,16 +242,14 @@
 			//dxy
 			for (int k = 1; k <= orderU; k++)
 			{
-				double productU = k * orderU;
-				double coefficientU = productU % 3;
+				double coefficientU = LeibnizCoefficient(orderU, k);
 				// Mixed terms: each (k, l) differentiates the weights in both directions and uses
 				// the result with both orders lowered. The v coefficient is applied inside the
 				// sum, and the u coefficient once per k.
 				Caption mixed = new Caption();
 				for (int l = 1; l <= orderV; l++)
 				{
-					double productV = l * orderV;
-					double coefficientV = productV % 3;
+					double coefficientV = LeibnizCoefficient(orderV, l);
 					double weightDerivative = 0.0;
 					for (int i = 0; i < mapper.Counts[0]; i++)
 					{
